Every board builder in this group ends with the same eight-line drawing loop, copied eight times. Every run of cells is spelled out as a six-line while loop over the shared field i. A board is therefore hard to read as a layout, and a run is easy to mistype. One example is a bound that stops a run a cell short.

Drawing should exist in one place that all eight boards share. A run should be stated on one line as first cell, last cell, step and value. The banded board 116 should be the first one written that way. What each board writes and draws must not change.

Each of the eight level builders has the same two parts. The first part writes the layout into Pcntr.Buf_Index, almost entirely as while loops. Each loop sets the class field i to a start cell, compares it to a bound, writes one value and adds a stride. The second part is a drawing loop that walks i from 0 to 207 and skips cells holding 0. For every other cell it puts Pcntr.mas_sprite[Buf_Index[i]] on the SpriteRenderer of Pcntr.mas_fishka[i]. Only the comments change between the eight copies of that loop.

The duplication is the first weakness. The drawing step has real preconditions: 208 entries in Buf_Index and mas_fishka, a SpriteRenderer on each object, and a sprite for every value written, up to index 9. At present those preconditions are described once, in the first builder, and assumed silently in the other seven. Any change to how a board reaches the scene would have to be made eight times in exactly the same way.

The second weakness is how a run is written. A run of eight cells takes six lines, and the meaning sits in three numbers spread over three of them. A reader who wants to check a board against the 13-by-16 grid has to pull those numbers out of the noise. The exact-bound rule is easy to get wrong. In level 112, the loop from 124 with step 32 and bound 186 writes only 124 and 156. A single write later has to supply 188. That only shows up if someone works through the walk by hand.

The loops also share the class field i as their counter. That is harmless today because nothing reads i between loops, but it means a layout step changes object state it has no reason to touch.

I want two private helpers in the class itself. The first is a fill-run method taking first cell, last cell, step and value. It keeps the present walk exactly: start at first, write while the cell is not past last, then add step. Every existing loop therefore maps onto one call with the same four numbers read straight off its lines. It uses a local counter, not the field i. The second is a draw-board method holding the drawing loop unchanged, with the precondition comment moved into its summary.

The draw helper keeps walking the class field i, as the loops did. Every builder currently ends with i at 208, because the drawing loop is the last thing it runs. Code in another part of this partial class might read i after a level is built; I have not checked that. Keeping the field in the draw helper makes that end state the same without needing to check. The fill helper can safely use its own counter. Every builder that uses it still calls the draw helper afterwards, which sets i to 0 before reading it. No intermediate value of i reaches anything.

I also considered a different scope: clear Buf_Index at the start of every board, and draw empty cells too. The header comment points at this, since unwritten cells keep earlier values and 0 cells keep their old sprites. That would change what players see. It may also fight whatever the caller does before dispatching to these builders, which I would still have to check. The goal here is to keep every board's output identical, so I leave that behaviour as it is. The helper's comment still states that 0 cells are skipped.

Making the fill helper a local function or a lambda inside each builder would not remove the duplication across builders. A table of runs per level would be even denser, but it would turn code into data for eight very different boards. Level 111 uses a random value per cell, and levels 112, 113 and 115 have single-cell patches between runs. A method called in sequence keeps write order visible, and write order decides overlapping cells. That matters in level 112, where 117 and 148 are reset to 0 and then set to 2 again at the end.

The scope stays moderate. All eight drawing loops become calls to the draw helper. Each keeps its own comment where that comment says something specific about the board, such as level 110 being the only one that reads mas_sprite[4]. The long precondition comment from level 109 moves into the helper's summary. The comment that was inside the loop, about 0 cells keeping their sprite, moves with the loop into the helper.

Level 116 is rewritten onto the fill helper in full. It is the cleanest candidate: sixteen stride-2 runs, no single writes and no resets. Its result is easy to state and to verify. The other builders keep their while loops for now, so the file header needs to say that layouts are written either way. The header also needs to say that drawing goes through the shared helper rather than a copied loop. The comment inside level 116 that talks about "the loop from 65" becomes "the run from 65", with one line saying what the four arguments mean.

An example run under the current lines: i is set to 48, and while i is at most 62 the loop writes 1 and adds 2. That writes cells 48, 50, 52, 54, 56, 58, 60 and 62 and leaves i at 64. Under the new lines, the call with 48, 62, 2 and 1 writes the same eight cells with the same value. i is not touched. The run from 1 to 15 with value 2 writes 1, 3, 5, up to 15, as before. The calls run in the same order as the loops they replace, so no overlapping cell changes its final value. In level 116 no two runs share a cell anyway, because the 1, 2 and 3 runs cover opposite parities of distinct rows.

For drawing, take a cell that is 0 and one that is 9. Under both the current and the new lines, Buf_Index[3] being 0 in level 113 means mas_fishka[3] is skipped and keeps its previous sprite. Buf_Index[68] being 9 means mas_fishka[68] gets mas_sprite[9]. After the call, i is 208 either way.

There are edge cases in the fill helper itself. A step of 0 would loop forever and a negative step would walk below cell 0 of Buf_Index, just as the hand-written loops would; every existing stride is positive. A last cell below first writes nothing, which also matches a while loop that fails its first test. The parameters are int. Random.Range already assigns an int into Buf_Index in level 111 and Buf_Index values are used as array indices, so assigning an int value is safe.

A test should do three things. Build level 116 from a known Buf_Index, for example all zeros, and compare all 208 cells against the values the old loops produce. In particular, rows 2, 5, 8, 11 and 12 should stay 0 and row 0 should read 3, 2, 3, 2. It should check that every non-zero cell's SpriteRenderer got the matching mas_sprite entry and that zero cells were left alone. It should also confirm that i is 208 after each of the eight builders returns. A direct check of the fill helper with 124, 186, 32 and a sentinel value should show that exactly 124 and 156 change.

@@ -1,9 +1,10 @@
 /*
  * Builds eight fixed starting boards, one per method, by writing small integer values into the
  * 208-cell Pcntr.Buf_Index array and then drawing them. Each method sets Pcntr.max_color and
- * Pcntr.num_rassada_max, writes its layout with while loops over the class field i at fixed
- * strides, and finishes by copying the matching Pcntr.mas_sprite entry onto each non-zero cell's
- * object in Pcntr.mas_fishka. The loop ranges fit a reading of the cells as 13 rows of 16, with
+ * Pcntr.num_rassada_max, writes its layout as runs of cells at fixed strides, either as while
+ * loops over the class field i or through sc01_fill_run, and finishes with sc01_draw_board, which
+ * copies the matching Pcntr.mas_sprite entry onto each non-zero cell's object in
+ * Pcntr.mas_fishka. The run ranges fit a reading of the cells as 13 rows of 16, with
  * cells 0–15 forming row 0. In that reading a step of 1 moves along a row, 16 moves straight down,
  * 15 and 17 move diagonally and 32 skips a row. Later writes overwrite earlier ones, so loop order
  * decides the result. No method clears Buf_Index first, so any cell a method does not write keeps
@@ -14,6 +15,41 @@
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    /// <summary>
+    /// Writes value into every cell of one run: first, first + step, first + 2 * step and so on,
+    /// while the cell is not past last. This is the same walk as the layout loops below, so last
+    /// need not be a cell of the run; from 124 with step 32 and last 186 it writes 124 and 156
+    /// only. step must be positive. The walk uses its own counter and leaves the class field i
+    /// untouched.
+    /// </summary>
+    private void sc01_fill_run(int first, int last, int step, int value)
+    {
+        int cell = first;
+        while (cell <= last)
+        {
+            Pcntr.Buf_Index[cell] = value;
+            cell += step;
+        }
+    }
+    /// <summary>
+    /// Copies the layout to the scene. For each non-zero cell, the sprite at that value's index in
+    /// mas_sprite goes onto that cell's object in mas_fishka. This needs at least 208 entries in
+    /// Buf_Index and mas_fishka, a SpriteRenderer on each object, and an entry in mas_sprite for
+    /// every value the layout writes, up to index 9. It walks the class field i as the layout
+    /// methods always did, so i ends at 208 as before.
+    /// </summary>
+    private void sc01_draw_board()
+    {
+        i = 0;
+        while (i <= 207)
+        {
+            // Cells holding 0 are skipped, so their SpriteRenderer keeps whatever sprite it had
+            // before this call.
+            if (Pcntr.Buf_Index[i] != 0)
+                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
+            i += 1;
+        }
+    }
     /// <summary>
     /// Builds two checkerboard patches and two blocks of 9. The patch of 2 and 1 covers columns
     /// 9–14 of rows 1–7, and the patch of 2 and 3 covers columns 1–6 of rows 5–11. Two stride-32
@@ -233,19 +269,8 @@
             Pcntr.Buf_Index[i] = 9;
             i += 1;
         }
-        // Copies the layout to the scene. For each non-zero cell, the sprite at that value's index
-        // in mas_sprite goes onto that cell's object in mas_fishka. This needs at least 208
-        // entries in Buf_Index and mas_fishka, a SpriteRenderer on each object, and an entry at
-        // index 9 in mas_sprite.
-        i = 0;
-        while (i <= 207)
-        {
-            // Cells holding 0 are skipped, so their SpriteRenderer keeps whatever sprite it had
-            // before this call.
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        // The 9 blocks make this board read mas_sprite[9] when drawn.
+        sc01_draw_board();
     }
     /// <summary>
     /// Lays diagonal stripes that slant opposite ways in the two halves. Loops starting in row 0
@@ -383,13 +408,7 @@
             i += 17;
         }
         // Of the methods here only this one writes 4, so only its drawing reads mas_sprite[4].
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
     /// <summary>
     /// Scatters random values over a checkerboard in rows 1–11: odd columns of odd rows and even
@@ -473,13 +492,7 @@
         }
         // Draws the random values just written, together with any non-zero values left in cells
         // this method did not write.
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
     /// <summary>
     /// Builds an irregular pattern from stride-32 runs, each covering every other row of one
@@ -653,13 +666,7 @@
         Pcntr.Buf_Index[148] = 2;
         Pcntr.Buf_Index[188] = 3;
         // Cells emptied above, such as 108 and 109, are skipped and keep their previous sprites.
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
     /// <summary>
     /// Lays three diagonal stripes of 1, 2 and 3 over the whole grid, cuts a stepped triangle from
@@ -983,13 +990,7 @@
         }
         // The emptied corner cells are skipped and keep their previous sprites, and the 9 block
         // reads mas_sprite[9].
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
     /// <summary>
     /// Lays a checkerboard of 1 and 2 over all 13 rows, then empties columns 3, 7 and 12 from top
@@ -1178,13 +1179,7 @@
         }
         // The emptied columns hold 0 and are skipped, so their objects keep whatever sprite they
         // showed before.
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
     /// <summary>
     /// Combines a checkerboard of 1 and 2 in rows 0–6 with stride-32 runs of 3, 2 and 1 that also
@@ -1412,13 +1407,7 @@
             i += 1;
         }
         // The emptied runs hold 0, so they are skipped and keep their previous sprites.
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
     /// <summary>
     /// Builds four two-row checkerboard bands. Rows 0–1 and 6–7 alternate 3 and 2, and rows 3–4 and
@@ -1429,112 +1418,27 @@
     {
         Pcntr.max_color = 3;
         Pcntr.num_rassada_max = 5;
-        // Step 2 from 48 to 62 covers the even columns of row 3. The loop from 65 takes the odd
-        // columns of row 4, and the 2-valued loops fill the rest of both rows.
-        i = 48;
-        while (i <= 62)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i += 2;
-        }
-        i = 65;
-        while (i <= 79)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i += 2;
-        }
-        i = 144;
-        while (i <= 158)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i += 2;
-        }
-        i = 161;
-        while (i <= 175)
-        {
-            Pcntr.Buf_Index[i] = 1;
-            i += 2;
-        }
-        i = 0;
-        while (i <= 14)
-        {
-            Pcntr.Buf_Index[i] = 3;
-            i += 2;
-        }
-        i = 17;
-        while (i <= 31)
-        {
-            Pcntr.Buf_Index[i] = 3;
-            i += 2;
-        }
-        i = 96;
-        while (i <= 110)
-        {
-            Pcntr.Buf_Index[i] = 3;
-            i += 2;
-        }
-        i = 113;
-        while (i <= 127)
-        {
-            Pcntr.Buf_Index[i] = 3;
-            i += 2;
-        }
-        i = 1;
-        while (i <= 15)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 16;
-        while (i <= 30)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 49;
-        while (i <= 63)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 64;
-        while (i <= 78)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 97;
-        while (i <= 111)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 112;
-        while (i <= 126)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 145;
-        while (i <= 159)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
-        i = 160;
-        while (i <= 174)
-        {
-            Pcntr.Buf_Index[i] = 2;
-            i += 2;
-        }
+        // Each run is first cell, last cell, step and value. Step 2 from 48 to 62 covers the even
+        // columns of row 3. The run from 65 takes the odd columns of row 4, and the 2-valued runs
+        // fill the rest of both rows.
+        sc01_fill_run(48, 62, 2, 1);
+        sc01_fill_run(65, 79, 2, 1);
+        sc01_fill_run(144, 158, 2, 1);
+        sc01_fill_run(161, 175, 2, 1);
+        sc01_fill_run(0, 14, 2, 3);
+        sc01_fill_run(17, 31, 2, 3);
+        sc01_fill_run(96, 110, 2, 3);
+        sc01_fill_run(113, 127, 2, 3);
+        sc01_fill_run(1, 15, 2, 2);
+        sc01_fill_run(16, 30, 2, 2);
+        sc01_fill_run(49, 63, 2, 2);
+        sc01_fill_run(64, 78, 2, 2);
+        sc01_fill_run(97, 111, 2, 2);
+        sc01_fill_run(112, 126, 2, 2);
+        sc01_fill_run(145, 159, 2, 2);
+        sc01_fill_run(160, 174, 2, 2);
         // Draws the banded layout. The unwritten rows are drawn only where Buf_Index already held
         // non-zero values.
-        i = 0;
-        while (i <= 207)
-        {
-            if (Pcntr.Buf_Index[i] != 0)
-                Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-            i += 1;
-        }
+        sc01_draw_board();
     }
 }
